Each behaviour of the client sklad is pinned down by one example only, so several realistic mixes go untested. Nothing checks that a clamped or removed scan looks the same to a client that reloads from the server. Nothing checks two products in one order, or checked scans spread over several locations. The order search is tried in lower case only and never with a filter that matches nothing, and repeating a successful setup is never tried. The suite should cover these cases, so that a regression in the bookkeeping across orders, clients and locations fails a test.

The tests start a fresh server fixture per test and drive the client through ZapisScan, ZapisScanDelta, the two scan indexes, DejZustatek, DejPrikazy and Nastav. Each test pins one clear example. The weak spot is that most of the interesting behaviour of this class concerns interaction: the server against the client, one order against another, one location against another. Those interactions are asserted in only one direction or not at all.

Take the clamp test. After ZapisScan(line, 5) it checks that the client's line says 2 for me and 3 in total. It never checks that the server kept the 2. The later server assert only shows that my scan is gone at the end. A client that updated its own line but sent the wrong quantity would pass every check up to the DoesNotContain on server.Stav.Scanner. The delta test already uses a second client from server.ClientAsync to prove the server kept its value, so the same technique fits here. Right after the first write, a fresh client should see 2 as MnozstviHotovoSkladnik and 3 as MnozstviHotovoCelkem on Predpohyby[101][1001]. After the final write stores 0, another fresh client should see 0 for me and 1 in total, which is just the other storekeeper's scan.

I prefer a second client over reading server.Stav.Scanner for quantities. The existing lines only show that Stav.Scanner items have a UzivatelOid. Reading the line through a reloaded client also checks that the server's scans turn back into the same line totals, which is what the storekeeper actually sees.

In the delta test, the comment on MnozstviPozadovanoCelkem says the 5 is 2 from order 101 plus 3 from order 102. That makes it a per-product total, so the line of product 1 in order 101 must show 5 as well. Asserting that on wms.Predpohyby[101][1001] pins the claim from the other side. I also assert that my deltas on order 102 left my scan on that line at 0. From the clamp test, my starting share there is 0: asking for 5 ends at 2 for me and 3 in total. So a delta that leaked into the wrong order's line would show up.

The scan index test mixes an order scan with a no-order scan of the same product. It never puts two products into one order. That case is where the two indexes diverge: Scanner[103] must hold both scans, while ScannerPodleProduktu keeps them under different products. I use product 4 and product 1 in order 103 with Oids 7001 and 7003. The existing test ends with Scanner[103] empty after its only scan is removed, so the fixture has no scans of its own in order 103 and the exact key list { 7001, 7003 } is safe. It likewise shows that product 4 has no fixture scans, so ScannerPodleProduktu[4] must be exactly { 7001 }. Product 1 probably already carries the other storekeeper's scan from order 101. For that bucket I therefore check membership of 7003 only, with the indexer and DoesNotContain on its Keys, not an exact list. DejScanProdukt(1, 103) and DejScanProdukt(4, 103) must return the matching objects. After removing the product 1 scan, order 103 keeps only 7001, and the product 4 scan is still found.

DejZustatek is tested with one checked scan at one location, plus an unchecked scan without a location. So the test cannot tell summing from taking only the first checked scan, and it cannot tell per-location bookkeeping from something that ignores ZLokaceOid. I give product 4 two locations, 11 holding 6 and 12 holding 4. Then I add checked scans of 5 and 1 at location 11 and a checked scan of 3 at location 12. The expected values are 6 - 5 - 1 = 0 at location 11 and 4 - 3 = 1 at location 12. If only the first checked scan counted, location 11 would give 1. If locations were mixed up, location 12 would show something else.

Removing the scan of 1 with OdeberScanZKolekci must hand that 1 back, so location 11 reads 1 again. This checks that stock is worked out from the current scan collection and not cached at insertion.

I deliberately make no assertion here on the product-wide DejZustatek(4). The existing 15 comes from a stock figure on the product that I do not see in these lines. A total assertion would rest on a guess about how that figure combines with the checked scans.

The order search comment claims the server ignores case, but only "opava" is ever passed. Lower case is exactly what a case-sensitive match would also accept if the address were stored in lower case, but it is stored as "Masarykova 5, Opava", so the claim is tested with one input only. I turn the fact into a theory with "opava", "OPAVA" and "oPaVa" as inline data. The body is unchanged, so every existing assert still runs for the original lower-case input and now for the other two. Each input must find only 102, keep 101, 102 and 103 in Prikazy, replace 102 with a new object and show the address "Masarykova 5, Opava". Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

The merge rule has an untested edge: a filter that matches nothing. The comment says orders that did not match stay in Prikazy. With no match at all, a merge that clears Prikazy first and then adds the results would leave it empty, and the current test cannot notice that, because 102 always comes back. I search for "xyzxyz", which no order number or address in the fixture should contain. The result must be empty, the keys must still be 101, 102 and 103, and each of the three entries must be the same object as before the search. That last part is what separates leaving entries alone from reloading them.

Nastav is tested failing, then succeeding, then failing again. It is never called twice successfully. A reload that appends to ZpusobyDodani without clearing would give 4 delivery methods after the second call. A single successful call, the only case now covered, can never show that. The new test calls Nastav twice against server.Url with the same arguments as the existing test. It expects ZpusobyDodani.Count to stay 2 and the order keys to be 101, 102 and 103. Those are the orders a client from ClientAsync sees, and that helper probably runs the same Nastav.

All new cases use only members the file already calls, and the fixture data they rely on is taken from existing comments and asserts. No existing assertion is dropped or loosened. Every new test starts its own server, so no scan written in one can leak into another.

@@ -31,6 +31,12 @@
             Assert.Equal(3, line.MnozstviHotovoCelkem);
             Assert.True(line.MnozstviHotovoVse);
 
+            // A second client loads the line from the server, so my clamped 2 was sent and kept
+            // there, next to the other storekeeper's 1.
+            var other = await server.ClientAsync();
+            Assert.Equal(2, other.Predpohyby[101][1001].MnozstviHotovoSkladnik);
+            Assert.Equal(3, other.Predpohyby[101][1001].MnozstviHotovoCelkem);
+
             // This user-1 scan of product 1 in no order exists only in the client; the server
             // assert at the end shows it was never sent.
             wms.PridejScanDoKolekci(new wmsScanProduktu { Oid = 7002, ProduktOid = 1, UzivatelOid = 1, Mnozstvi = 4 }); // of no order
@@ -48,6 +54,11 @@
             Assert.Equal(0, line.MnozstviHotovoSkladnik);
             Assert.DoesNotContain(wms.Scanner[101].Values, x => x.UzivatelOid == 1);
             Assert.DoesNotContain(server.Stav.Scanner, x => x.UzivatelOid == 1);
+
+            // A client loaded after the removal sees only the other storekeeper's 1 on the line.
+            var reloaded = await server.ClientAsync();
+            Assert.Equal(0, reloaded.Predpohyby[101][1001].MnozstviHotovoSkladnik);
+            Assert.Equal(1, reloaded.Predpohyby[101][1001].MnozstviHotovoCelkem);
         }
 
         [Fact]
@@ -63,6 +74,10 @@
             Assert.True(await wms.ZapisScanDelta(line, -1));
             Assert.Equal(1, line.MnozstviHotovoSkladnik);
             Assert.Equal(5, line.MnozstviPozadovanoCelkem); // 2 in order 101 and 3 here
+            // The same product total shows on order 101's line of product 1, and my deltas on
+            // order 102 left my scan on that line untouched.
+            Assert.Equal(5, wms.Predpohyby[101][1001].MnozstviPozadovanoCelkem);
+            Assert.Equal(0, wms.Predpohyby[101][1001].MnozstviHotovoSkladnik);
 
             // A second client loads its state from the same server, so the 1 it sees was kept by
             // the server and not only by the first client.
@@ -98,6 +113,30 @@
         }
 
         [Fact]
+        public async Task Scan_indexes_keep_two_products_of_one_order_apart()
+        {
+            await using var server = await WmsServerFixture.StartAsync();
+            var wms = await server.ClientAsync();
+            var ofProduct4 = new wmsScanProduktu { Oid = 7001, PrikazOid = 103, ProduktOid = 4, UzivatelOid = 1, Mnozstvi = 1 };
+            var ofProduct1 = new wmsScanProduktu { Oid = 7003, PrikazOid = 103, ProduktOid = 1, UzivatelOid = 1, Mnozstvi = 1 };
+
+            // Both scans share order 103's bucket, while the product index files each one under
+            // its own product.
+            wms.PridejScanDoKolekci(ofProduct4, ofProduct1);
+            Assert.Equal(new[] { 7001, 7003 }, wms.Scanner[103].Keys.OrderBy(x => x));
+            Assert.Equal(new[] { 7001 }, wms.ScannerPodleProduktu[4].Keys);
+            Assert.Same(ofProduct1, wms.ScannerPodleProduktu[1][7003]);
+            Assert.Same(ofProduct1, wms.DejScanProdukt(1, 103));
+            Assert.Same(ofProduct4, wms.DejScanProdukt(4, 103));
+
+            // Removing the product 1 scan leaves the product 4 scan of the same order in place.
+            wms.OdeberScanZKolekci(ofProduct1);
+            Assert.Equal(new[] { 7001 }, wms.Scanner[103].Keys);
+            Assert.DoesNotContain(7003, wms.ScannerPodleProduktu[1].Keys);
+            Assert.Same(ofProduct4, wms.DejScanProdukt(4, 103));
+        }
+
+        [Fact]
         public async Task DejZustatek_takes_checked_scans_from_stock()
         {
             await using var server = await WmsServerFixture.StartAsync();
@@ -119,15 +158,45 @@
         }
 
         [Fact]
-        public async Task DejPrikazy_merges_the_matching_orders_into_Prikazy()
+        public async Task DejZustatek_takes_each_checked_scan_from_its_own_location()
+        {
+            await using var server = await WmsServerFixture.StartAsync();
+            var wms = await server.ClientAsync();
+            wms.Katalog[4].Lokace = new[]
+            {
+                new wmsLokace { Oid = 11, ZustatekMnozstvi = 6 },
+                new wmsLokace { Oid = 12, ZustatekMnozstvi = 4 }
+            };
+            var small = new wmsScanProduktu { Oid = 7002, PrikazOid = 103, ProduktOid = 4, Mnozstvi = 1, Kontrola = true, ZLokaceOid = 11 };
+            wms.PridejScanDoKolekci(
+                new wmsScanProduktu { Oid = 7001, PrikazOid = 103, ProduktOid = 4, Mnozstvi = 5, Kontrola = true, ZLokaceOid = 11 },
+                small,
+                new wmsScanProduktu { Oid = 7003, PrikazOid = 103, ProduktOid = 4, Mnozstvi = 3, Kontrola = true, ZLokaceOid = 12 });
+
+            // Checked scans at one location add up: 6 - 5 - 1 = 0 at location 11, and 4 - 3 = 1
+            // at location 12, which the scans at location 11 do not touch.
+            Assert.Equal(0, wms.DejZustatek(4, 11));
+            Assert.Equal(1, wms.DejZustatek(4, 12));
+
+            // Removing the checked scan of 1 gives its quantity back to location 11.
+            wms.OdeberScanZKolekci(small);
+            Assert.Equal(1, wms.DejZustatek(4, 11));
+            Assert.Equal(1, wms.DejZustatek(4, 12));
+        }
+
+        [Theory]
+        [InlineData("opava")]
+        [InlineData("OPAVA")]
+        [InlineData("oPaVa")]
+        public async Task DejPrikazy_merges_the_matching_orders_into_Prikazy(string filtr)
         {
             await using var server = await WmsServerFixture.StartAsync();
             var wms = await server.ClientAsync();
             var loaded = wms.Prikazy[102];
 
-            // The server matches the filter against number or address ignoring case, so the
-            // lower-case "opava" finds only order 102.
-            var found = await wms.DejPrikazy("opava");
+            // The server matches the filter against number or address ignoring case, so "opava"
+            // in any mix of upper and lower case finds only order 102.
+            var found = await wms.DejPrikazy(filtr);
 
             Assert.Equal(new[] { 102 }, found.Select(x => x.Oid));
             // The found order replaces its old entry with a new object, and the orders that did
@@ -135,6 +204,26 @@
             Assert.Equal(new[] { 101, 102, 103 }, wms.Prikazy.Keys.OrderBy(x => x));
             Assert.NotSame(loaded, wms.Prikazy[102]);
             Assert.Equal("Masarykova 5, Opava", wms.Prikazy[102].Adresa);
+        }
+
+        [Fact]
+        public async Task DejPrikazy_without_a_match_leaves_Prikazy_as_loaded()
+        {
+            await using var server = await WmsServerFixture.StartAsync();
+            var wms = await server.ClientAsync();
+            var loaded101 = wms.Prikazy[101];
+            var loaded102 = wms.Prikazy[102];
+            var loaded103 = wms.Prikazy[103];
+
+            // No order number or address contains "xyzxyz", so nothing is found and no order in
+            // Prikazy is dropped or replaced.
+            var found = await wms.DejPrikazy("xyzxyz");
+
+            Assert.Empty(found);
+            Assert.Equal(new[] { 101, 102, 103 }, wms.Prikazy.Keys.OrderBy(x => x));
+            Assert.Same(loaded101, wms.Prikazy[101]);
+            Assert.Same(loaded102, wms.Prikazy[102]);
+            Assert.Same(loaded103, wms.Prikazy[103]);
         }
 
         [Fact]
@@ -151,5 +240,19 @@
             Assert.Equal(2, wms.ZpusobyDodani.Count);
             Assert.False(await wms.Nastav(1, 1, "http://127.0.0.1:1", "Zebra", true));
         }
+
+        [Fact]
+        public async Task Nastav_repeated_against_the_same_server_reloads_instead_of_appending()
+        {
+            await using var server = await WmsServerFixture.StartAsync();
+            var wms = new wmsRizenySklad();
+
+            // A second successful Nastav loads the lists again; the delivery methods and the
+            // orders must neither be doubled nor lose entries.
+            Assert.True(await wms.Nastav(1, 1, server.Url, "Zebra", true));
+            Assert.True(await wms.Nastav(1, 1, server.Url, "Zebra", true));
+            Assert.Equal(2, wms.ZpusobyDodani.Count);
+            Assert.Equal(new[] { 101, 102, 103 }, wms.Prikazy.Keys.OrderBy(x => x));
+        }
     }
 }
